Forward error correction on outgoing video is a one-way switch. As soon as a peer reports enough loss it comes on, and it then stays on for the rest of the session, so a brief bad patch costs extra bandwidth long after the link has recovered. Protection should end once the peer's reports have shown little loss for a sustained run, and should start again if loss returns. Links where loss keeps coming back should hold protection longer instead of toggling. A trigger threshold of 0 should still mean that protection stays on once started.

The activation logic sits in PossiblyEnableFEC. It counts every report packet, skips the first two, and then sets FecActive to true as soon as any block's PercentLost times 100 reaches PercentLossToTriggerFEC. The comparison is only made while FecActive is false, and the comment on the property says outright that nothing in the class clears it. So one report at or above the threshold, 5 by default, decides how video is sent for the rest of the provider's life.

That matters because protection is not free. While it is active, Render wraps each media packet as RED and sends whatever FEC packets the producer generates on top. On a link that lost packets for a few seconds and then recovered, the extra traffic buys nothing, and on a narrow link it may even help bring congestion back. The reports that would show the recovery already arrive through EnqueueRtcpPackets; they are simply ignored once the flag is set.

The obvious small fix is to clear the flag whenever a report falls below the trigger. I reject that, because a link hovering around 5 percent would then flip on almost every report. I want two separate safeguards: a lower bar for calling a report good than for calling it bad, and a run of good reports before protection ends.

For the lower bar I use half the trigger, derived from the existing setting. A separate setting would need its own wiring from VideoStream, which already assigns PercentLossToTriggerFEC after constructing the provider, and two independent thresholds could be set the wrong way round. A report is clear only if every block times 200 stays strictly below the trigger. With the trigger at 0 that can never hold, since zero loss is not below zero, so a threshold of 0 keeps protection on once it has started, as it does today.

For the run I count reports rather than elapsed time. A timer would treat silence as good news, yet missing reports may well mean the path is in trouble. The count starts at ten consecutive clear reports, and any report that is not clear resets it. A report with no blocks says nothing about loss, so it must neither advance nor reset the count. It still counts towards the two-report warm-up, exactly as it does now.

Take the default threshold of 5 with two initial reports, a third showing a loss fraction of 0.08, and then ten showing 0.01. Under the present lines the third gives 8, which is at least 5, so FecActive becomes true and the remaining ten are not even compared. Under the new lines the third switches it on in the same way; each later one gives 2 against 5 and counts as clear, so the tenth of them, the thirteenth report overall, switches it off.

Now take a steady 0.03 after the same activation. Times 100 that is 3, which would not start protection, but times 200 it is 6, which is not below 5, so the report is not clear and the run goes back to zero. Protection therefore stays on in the band between half the threshold and the threshold itself. That is the hysteresis I am after: moderate loss does not start FEC, but does not end it either.

Ten good reports are still not enough for a link with periodic bursts, which would switch off and on for the whole call. So I let the required run adapt. If loss returns within as many reports as the run that last ended protection, the requirement doubles, from 10 to 20, 40 and at most 80. If the link stays good for longer than that, the next activation goes back to 10. In the example above, a lossy report five reports after the switch-off raises the requirement to 20, while one arriving eleven reports after it leaves it at 10. The first activation has no earlier period to compare with, so it always uses 10.

Switching off also raises a question about the producer. At present the constructor creates one and Render keeps using it. With MaxFecFrames at 1 it probably holds nothing between frames, but both parameter objects have public setters, and a larger value could leave media from an earlier period inside it. Protecting that stale media together with new packets after a restart would be wrong, so each period of protection gets its own producer, built with the same FecContext call the constructor uses.

I would rather not replace the producer from the code that handles reports, because that probably runs on a different thread from Render and could swap the object in the middle of a frame. Render should own it. Before each frame it takes the flag together with a count of activations, drops the producer when protection is off, and builds a new one when the count has changed. Comparing counts rather than remembering only whether the previous frame was protected also covers a muted spell in which protection ends and restarts without any frame being rendered in between.

The flag and the counters now change together, so they need a lock. I add a separate one instead of reusing RtcpPacketsLock, which guards the queue; the existing comment in EnqueueRtcpPackets deliberately keeps the report check outside that lock. Render holds the new lock only long enough to copy two values, so report handling never waits for packets to be sent. The decision is still taken once per frame, so a switch takes effect at a frame boundary.

The choice of parameters moves into the same preparation step, because it needs the producer to exist. Its outcome stays the same: VP8 key frames use KeyFecParameters, while VP8 delta frames and every other codec use DeltaFecParameters. NumberFirstPartition is still passed in and reset to 0 straight afterwards.

Callers keep the interface they have. RemoteVideoCaptureProvider still passes its packets to EnqueueRtcpPackets, and the constructor and the settings assigned by VideoStream are untouched. What does change for an observer is that FecActive can return to false, and that a log entry marks the moment it does. The activation message keeps its text, and when DisableFEC is set the reports are still ignored.

Tests can drive this through EnqueueRtcpPackets and FecActive. They should pin that the third report is the first that can activate, that nine clear reports leave protection on and the tenth ends it, that a 0.03 report in the middle restarts the run, and that reports without blocks do not count. They should also cover the doubling after a quick relapse, its cap at 80, the return to 10 after a long good spell, and a threshold of 0 never switching off. A render test that ends and restarts protection while muted would confirm that the next frame is sent through a new producer.

@@ -1,10 +1,12 @@
 /*
  * Turns locally rendered video frames into RTP packets for one remote peer, optionally protecting
  * them with forward error correction. The constructor creates the packetizer and, unless FEC is
- * disabled, finds the RED and ULPFEC formats among those offered and sets up an FEC producer. FEC
- * starts inactive; EnqueueRtcpPackets passes incoming RTCP reports to PossiblyEnableFEC, which
- * switches it on once reported loss reaches the threshold. Render then either sends each packet
- * plainly or wraps it as RED, feeds it to the producer and sends any FEC packets that result.
+ * disabled, finds the RED and ULPFEC formats among those offered and sets up the FEC parameters.
+ * FEC starts inactive; EnqueueRtcpPackets passes incoming RTCP reports to UpdateFecState, which
+ * switches it on once reported loss reaches the threshold and off again after a long enough run of
+ * reports with little loss. Render uses a new FEC producer for each period of protection. It either
+ * sends each packet plainly or wraps it as RED, feeds it to the producer and sends any FEC packets
+ * that result.
  * SendPacket applies the same random drop and delay as the audio provider.
  */
 using System;
@@ -72,7 +74,7 @@
                 {
                     // Key and delta frames get separate parameter objects with public setters;
                     // both start with MaxFecFrames 1 and a mask type chosen by burstyFEC.
-                    FecProducer = new FecProducer(new FecContext());
+                    // The producer itself is created by PrepareFec once FEC is switched on.
                     DeltaFecParameters = new FecProtectionParameters()
                     {
                         MaxFecFrames = 1,
@@ -178,7 +180,9 @@
         private Object RtcpPacketsLock = new Object();
 
         /// <summary>
-        /// Default loss threshold of 5, clamped to 0..100 like the probabilities.
+        /// Default loss threshold of 5, clamped to 0..100 like the probabilities. Reports only count
+        /// towards switching FEC off while their loss is below half of this, so a threshold of 0
+        /// keeps FEC on once it has started.
         /// </summary>
         private int _PercentLossToTriggerFEC = 5;
         public int PercentLossToTriggerFEC
@@ -196,7 +200,8 @@
         public bool BurstyFEC { get; private set; }
 
         /// <summary>
-        /// Starts false; PossiblyEnableFEC sets it, and nothing in this class clears it.
+        /// Starts false; ActivateFEC sets it when loss is reported, and DeactivateFEC clears it once
+        /// loss has stayed low. Both run under FecStateLock.
         /// </summary>
         public bool FecActive { get; private set; }
         public FecProtectionParameters DeltaFecParameters { get; set; }
@@ -212,11 +217,46 @@
         private long ReportsReceived = 0;
 
         /// <summary>
+        /// Bounds for the number of consecutive low-loss reports that switch FEC off.
+        /// </summary>
+        private const int MinimumClearReports = 10;
+        private const int MaximumClearReports = 80;
+
+        /// <summary>
+        /// Consecutive low-loss reports currently needed. Doubles, up to the maximum, each time loss
+        /// returns soon after FEC was switched off, so that an unstable link does not keep toggling.
+        /// </summary>
+        private int ClearReportsRequired = MinimumClearReports;
+        private int ClearReportsInARow = 0;
+
+        /// <summary>
+        /// Reports examined while FEC is inactive; restarts from 0 when FEC is switched off.
+        /// </summary>
+        private long ReportsSinceDeactivation = 0;
+
+        /// <summary>
+        /// Number of times FEC has been switched on, which tells Render when to replace the producer.
+        /// </summary>
+        private int FecActivations = 0;
+
+        /// <summary>
+        /// Guards FecActive and the report counters, which are updated as reports arrive and read
+        /// when a frame is rendered.
+        /// </summary>
+        private Object FecStateLock = new Object();
+
+        /// <summary>
         /// Passed to SetFecParameters for each frame and reset to 0 afterwards.
         /// </summary>
         int NumberFirstPartition = 0;
         StreamFormat RedFormat;
+
+        /// <summary>
+        /// Touched only while rendering. Null while FEC is inactive, and belongs to the activation
+        /// whose number is stored beside it.
+        /// </summary>
         FecProducer FecProducer;
+        int FecProducerActivation = 0;
 
         private int IncrementSequenceNumber()
         {
@@ -255,29 +295,9 @@
                                 }
                             }
 
-                            // Read once, so every packet of this frame takes the same path.
-                            bool fecActive = FecActive;
-                            if (fecActive)
-                            {
-                                // Change FEC parameters depending on codec and frame type
-                                if (Registration.EncodingName.ToLower() == VideoStream.Vp8EncodingName.ToLower())
-                                {
-                                    // VP8 key frames get KeyFecParameters, while VP8 delta frames
-                                    // and all other codecs use DeltaFecParameters.
-                                    if (Vp8Padep.IsKeyFrame(encodedFrame))
-                                    {
-                                        FecProducer.SetFecParameters(KeyFecParameters, NumberFirstPartition);
-                                    }
-                                    else
-                                    {
-                                        FecProducer.SetFecParameters(DeltaFecParameters, NumberFirstPartition);
-                                    }
-                                }
-                                else
-                                {
-                                    FecProducer.SetFecParameters(DeltaFecParameters, NumberFirstPartition);
-                                }
-                            }
+                            // Decided once, so every packet of this frame takes the same path even
+                            // if a report switches FEC on or off in the meantime.
+                            bool fecActive = PrepareFec(encodedFrame);
                             NumberFirstPartition = 0;
 
                             foreach (RTPPacket packet in packets)
@@ -339,6 +359,47 @@
 			}
 		}
 
+        /// <summary>
+        /// Gets the FEC producer ready for one frame and returns whether the frame is protected.
+        /// </summary>
+        private bool PrepareFec(byte[] encodedFrame)
+        {
+            bool active;
+            int activation;
+            lock (FecStateLock)
+            {
+                active = FecActive;
+                activation = FecActivations;
+            }
+
+            if (!active)
+            {
+                FecProducer = null;
+                return false;
+            }
+
+            // Each activation starts with a new producer, so media left over from an earlier period
+            // is never protected together with current packets. Comparing the activation number also
+            // catches FEC going off and on again between two rendered frames.
+            if (FecProducer == null || FecProducerActivation != activation)
+            {
+                FecProducer = new FecProducer(new FecContext());
+                FecProducerActivation = activation;
+            }
+
+            // VP8 key frames get KeyFecParameters, while VP8 delta frames and all other codecs use
+            // DeltaFecParameters.
+            if (Registration.EncodingName.ToLower() == VideoStream.Vp8EncodingName.ToLower() && Vp8Padep.IsKeyFrame(encodedFrame))
+            {
+                FecProducer.SetFecParameters(KeyFecParameters, NumberFirstPartition);
+            }
+            else
+            {
+                FecProducer.SetFecParameters(DeltaFecParameters, NumberFirstPartition);
+            }
+            return true;
+        }
+
 		private void SendPacket(RTPPacket packet, StreamFormat format)
 		{
 			// RED and FEC packets also pass through here, so they can be dropped or delayed just
@@ -402,9 +463,9 @@
 
 		public void EnqueueRtcpPackets(RTCPPacket[] packets)
 		{
-            // Reports are checked before queuing and outside the lock, so FEC can switch on in
-            // time for the next rendered frame.
-            PossiblyEnableFEC(packets);
+            // Reports are checked before queuing and outside the queue lock, so FEC can switch on
+            // or off in time for the next rendered frame.
+            UpdateFecState(packets);
 			lock (RtcpPacketsLock)
 			{
 				RtcpPackets.AddRange(packets);
@@ -416,33 +477,97 @@
 			return null;
 		}
 
-        private void PossiblyEnableFEC(RTCPPacket[] packets)
+        private void UpdateFecState(RTCPPacket[] packets)
         {
             if (!DisableFEC)
             {
-                foreach (RTCPPacket rtcpPacket in packets)
-                {
-                    if (rtcpPacket is RTCPReportPacket)
+                lock (FecStateLock)
+                {
+                    foreach (RTCPPacket rtcpPacket in packets)
                     {
-                        ReportsReceived++;
-                        // The counter increments before the check, so reports 1 and 2 are skipped
-                        // and the third is the first one examined.
-                        if (ReportsReceived <= MinimumReportsBeforeFEC) continue;
-
-                        RTCPReportPacket reporter = (RTCPReportPacket)rtcpPacket;
-                        foreach (RTCPReportBlock block in reporter.ReportBlocks)
+                        if (rtcpPacket is RTCPReportPacket)
                         {
-                            // Loss is scaled by 100 before the comparison; a single block at or
-                            // above the threshold is enough to activate FEC.
-                            if (FecActive == false && (block.PercentLost * 100) >= PercentLossToTriggerFEC)
-                            {
-                                VALMEBEX.Log.InfoFormat("Activating FEC for video stream to remote peer '{0}'.", Link.PeerId);
-                                FecActive = true;
-                            }
+                            ReportsReceived++;
+                            // The counter increments before the check, so reports 1 and 2 are
+                            // skipped and the third is the first one examined.
+                            if (ReportsReceived <= MinimumReportsBeforeFEC) continue;
+
+                            ExamineReport((RTCPReportPacket)rtcpPacket);
                         }
                     }
                 }
             }
         }
+
+        private void ExamineReport(RTCPReportPacket reporter)
+        {
+            bool hasBlocks = false;
+            bool lossy = false;
+            bool clear = true;
+            foreach (RTCPReportBlock block in reporter.ReportBlocks)
+            {
+                hasBlocks = true;
+
+                // Loss is scaled by 100 before the comparison; a single block at or above the
+                // threshold is enough to activate FEC.
+                if ((block.PercentLost * 100) >= PercentLossToTriggerFEC)
+                {
+                    lossy = true;
+                }
+
+                // Scaling by 200 compares against half the threshold; a single block at or above
+                // that is enough to keep FEC on.
+                if ((block.PercentLost * 200) >= PercentLossToTriggerFEC)
+                {
+                    clear = false;
+                }
+            }
+
+            // Without blocks the report says nothing about loss, good or bad.
+            if (!hasBlocks) return;
+
+            if (FecActive)
+            {
+                ClearReportsInARow = clear ? ClearReportsInARow + 1 : 0;
+                if (ClearReportsInARow >= ClearReportsRequired)
+                {
+                    DeactivateFEC();
+                }
+            }
+            else
+            {
+                ReportsSinceDeactivation++;
+                if (lossy)
+                {
+                    ActivateFEC();
+                }
+            }
+        }
+
+        private void ActivateFEC()
+        {
+            // Loss that returns within as many reports as it took to switch FEC off means it was
+            // switched off too early, so the next run has to be longer.
+            if (FecActivations > 0 && ReportsSinceDeactivation <= ClearReportsRequired)
+            {
+                ClearReportsRequired = MathAssistant.Min(ClearReportsRequired * 2, MaximumClearReports);
+            }
+            else
+            {
+                ClearReportsRequired = MinimumClearReports;
+            }
+
+            VALMEBEX.Log.InfoFormat("Activating FEC for video stream to remote peer '{0}'.", Link.PeerId);
+            ClearReportsInARow = 0;
+            FecActivations++;
+            FecActive = true;
+        }
+
+        private void DeactivateFEC()
+        {
+            VALMEBEX.Log.InfoFormat("Deactivating FEC for video stream to remote peer '{0}'.", Link.PeerId);
+            ReportsSinceDeactivation = 0;
+            FecActive = false;
+        }
     }
 }
